When a scene test fails, the failure message carries almost nothing. `Assert.Equal(1, Printed("Sound: magicBlast"))` fails with only "expected 1, actual 0". It does not show what the stand-in printed or how the scene was built. That leaves open whether the game manager got any clips, where the player and enemies stood, and which seed was used.

The test base should keep a readable account of what its helpers built. Tests should have a way to check printed lines that, on failure, shows that account together with the numbered transcript. Then a failing run explains itself without rerunning under a debugger.

The base class resets the engine, clears PlayerPrefs, seeds the random generator with a literal 1 and redirects the console into `Output`. `Printed` counts how often a piece of text appears in that captured output. Tests then compare the count with `Assert.Equal`. The factories `MakePlayer`, `MakeGameManager`, `MakeEnemy` and `MakeDragon` each build an object with a fixed set of values. None of them says anything about what it produced.

The weakness shows as soon as one of these counts is wrong. The output has been taken away from the console, so nothing the stand-in printed reaches the test runner. The assertion reports two integers. A test that calls `MakePlayer(-6f)` and `MakeGameManager()` and then expects one "Sound: magicBlast" line cannot tell apart several causes: the sound went out under another name, it went out twice, the manager had no clip for it, or nothing was printed at all. The failure looks the same in every case.

`MakeGameManager` is the clearest silent spot. It walks the public fields of `GameManager` by reflection and gives each `AudioClip` field a clip named after the field. If a field is renamed, its clip takes the new name; if it is turned into a property or made non-public, the loop skips it without a word. The sound line then carries a different name or none at all. The helper's comment promises a clip for each clip field, and nothing checks or reports that promise.

I want the base class to record, as it goes, what the scene looks like: one line per helper, with the values that matter for later assertions. I also want one way to turn that record and the captured output into a failure message. The record has to stay out of `Output`. `Printed` counts substrings in that writer, and a setup line such as "GameManager with clips: magicBlast, ..." would itself match `Printed("magicBlast")` and change counts that tests rely on today. So the record goes into its own list.

The factories are static and are called as static helpers from the test classes, so the list cannot be an instance field without turning every helper into an instance method. I make it a static `List<string>` named `Setup` and clear it in the constructor. That is only sound because the tests never run side by side. The assembly attribute at the top already disables parallelisation, for the same reason the stand-in's scene is one global state. I extend the class comment so it names the new list and what it is for. That keeps the comment true. The list needs `System.Collections.Generic`, which is the one new import.

The seed becomes a named constant, `Seed`, set to 1 and passed to `InitState`. Then the constructor's first note can state the seed instead of repeating a literal that might drift. The value stays 1, so every random draw in every test is unchanged.

For the report I number the captured lines. I split `Output` on `Environment.NewLine`, which is the writer's default line ending, and drop the empty tail that a final newline leaves. Each line is printed with its index, so a doubled or misspelled message is easy to spot. An empty transcript reads "Printed: nothing" rather than an empty block, which is itself a strong hint that the code under test never reached its print.

The check sits in `AssertPrinted(text, times = 1)`. It computes the count through the existing `Printed`, so it counts exactly as current tests do. It then calls `Assert.True` with a message that states the text, the expected and actual counts, and the whole report. I considered changing `Printed` itself to fail loudly. But `Printed` returns a number that callers compare in their own way, and callers may expect zero. Changing it would break the meaning of every existing assertion. Exposing xunit's `ITestOutputHelper` instead would force a constructor parameter onto every test class. A new assertion helper adds an option and takes none away, and `Printed` stays as it is.

In the factories I only read values they have just set. `MakePlayer` notes its position, with y at 0 because it only takes x, and its health. `MakeEnemy` notes the type, position, health and power. It also notes that the ground under it is on layer 8 and spans from x - 50 to x + 50, which follows from the 100-wide box centred on x. An enemy walking off that span is a plausible cause of odd behaviour. `MakeDragon` notes position, health, attack distance, and that the fire arm waits at x 100. `MakeGameManager` collects the names it assigns and notes them. When it finds no `AudioClip` field at all, the note says so plainly, because that is exactly the silent case above.

Take `MakePlayer(-6f); MakeGameManager();` followed by a check for one "Sound: magicBlast" line, where nothing is printed. Today `Assert.Equal(1, Printed(...))` reports expected 1, actual 0 and nothing else. With `AssertPrinted("Sound: magicBlast")` the message reads: Expected "Sound: magicBlast" printed 1 time(s), found 0. A Setup section follows with "Scene reset, PlayerPrefs cleared, seed 1", "Player at (-6, 0), health 1000" and the manager's clip names, then "Printed: nothing". If the sound had been printed twice, the count would read 2 and the two numbered lines would sit in the transcript.

For `MakeEnemy("Jugernaut", 1.5f)` the record gains "Jugernaut at (1.5, 0), health 100, power 100, ground on layer 8 from -48.5 to 51.5". Floats are formatted with the current culture. That is acceptable because this text only ever appears in failure messages and is never parsed or compared.

Nothing a caller gets today changes. `Output` holds the same text, `Printed` returns the same counts, the factories return the same objects with the same values, and the seed is still 1. The existing `Assert.Equal(..., Printed(...))` lines elsewhere keep working. Moving them to `AssertPrinted` is a separate choice per test. A test should pin down three things. An empty run yields "Printed: nothing". A report after `MakeGameManager` lists the clip names. And `Setup` starts empty again in each new test, with only the reset line, so notes from an earlier test never leak into a later failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,19 +10,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty scene, empty PlayerPrefs and a fixed seed; Output keeps what the stand-in prints.
+// Setup keeps a line for each thing the helpers below built, apart from Output so it never changes what Printed counts;
+// AssertPrinted puts both into its failure message.
 public abstract class GameTest
 {
+    protected const int Seed = 1;
+
     protected readonly StringWriter Output = new StringWriter();
+
+    // Static because the helpers are; safe only because the tests run one at a time.
+    protected static readonly List<string> Setup = new List<string>();
 
     protected GameTest()
     {
+        Setup.Clear();
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(Seed);
         Console.SetOut(Output);
+        Note($"Scene reset, PlayerPrefs cleared, seed {Seed}");
     }
 
     protected int Printed(string text) => Output.ToString().Split(text).Length - 1;
+
+    protected static void Note(string line) => Setup.Add(line);
+
+    static string At(float x, float y) => $"({x}, {y})";
+
+    // What the helpers built, then every line the stand-in printed, numbered.
+    protected string Report()
+    {
+        List<string> report = new List<string> { "Setup:" };
+        foreach (string line in Setup) report.Add("  " + line);
+        string[] printed = Output.ToString().Split(Environment.NewLine);
+        int count = printed[printed.Length - 1] == "" ? printed.Length - 1 : printed.Length;
+        report.Add(count == 0 ? "Printed: nothing" : $"Printed ({count} lines):");
+        for (int i = 0; i < count; i++) report.Add($"  {i + 1,3}: {printed[i]}");
+        return string.Join(Environment.NewLine, report);
+    }
+
+    // Like Assert.Equal(times, Printed(text)), but a failure shows the setup and the whole transcript.
+    protected void AssertPrinted(string text, int times = 1)
+    {
+        int printed = Printed(text);
+        Assert.True(printed == times, $"Expected \"{text}\" printed {times} time(s), found {printed}.{Environment.NewLine}{Report()}");
+    }
 
     protected static GameObject Make(string tag, float x = 0f, float y = 0f)
     {
@@ -70,6 +103,7 @@
         Feet(player);
         Player state = player.AddComponent<Player>();
         state.health = 1000;
+        Note($"Player at {At(x, 0f)}, health {state.health}");
         return state;
     }
 
@@ -79,8 +113,16 @@
         GameObject manager = Make("GameManager");
         manager.AddComponent<AudioSource>();
         GameManager gameManager = manager.AddComponent<GameManager>();
+        List<string> clips = new List<string>();
         foreach (FieldInfo field in typeof(GameManager).GetFields())
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(gameManager, new AudioClip { name = field.Name });
+            if (field.FieldType == typeof(AudioClip))
+            {
+                field.SetValue(gameManager, new AudioClip { name = field.Name });
+                clips.Add(field.Name);
+            }
+        Note(clips.Count == 0
+            ? "GameManager found no public AudioClip fields, so it has no clips"
+            : $"GameManager with clips: {string.Join(", ", clips)}");
         return gameManager;
     }
 
@@ -114,6 +156,7 @@
         enemy.attackTime = 1;
         enemy.armTimeImpact = 0.3f;
         enemy.timeHurt = 0.5f;
+        Note($"{type} at {At(x, 0f)}, health {enemy.healthEnemy}, power {enemy.enemyPower}, ground on layer 8 from {x - 50f} to {x + 50f}");
         return enemy;
     }
 
@@ -133,6 +176,7 @@
         dragon.newExplosion = Make("Explosion");
         dragon.border = Make("Border");
         dragon.door = Make("Door");
+        Note($"Dragon at {At(x, y)}, health {dragon.health}, attack distance {dragon.attackDistance}, fire arm waiting at {At(100f, 0f)}");
         return dragon;
     }
 
